The self-service register service spells out its shutdown twice: a failed start and a normal stop each close the database and raise EndService on their own, and the "запущен" and "остановлен" log entries repeat the same call. These copies can drift apart. State each of them once, keeping the order of steps, the event arguments, the log texts and the rethrown exception exactly as they are now.

The end of the service is written out in two places. When Start fails, its catch block logs the exception, closes _dataBase, invokes _serviceEndEvent with EndEventArgs(true, exc) and rethrows. Stop, after stopping the TCP server, closes _dataBase and invokes the same event with EndEventArgs(false, null). The rule that matters, that the database is closed before subscribers hear about the end, therefore holds only because both copies happen to have the same order. The state messages have the same trouble: two calls to Log.Write differ in a single word and repeat the friendly name, the message type and the ServiceState code.

I want one private method that closes the database and raises the event, and one that writes the state entry. The first takes only the exception and derives the flag as exc != null. Passing the flag separately would keep the literal arguments, but it would also allow pairs that make no sense, such as true with null. Calling Stop from the catch block looks tempting and is wrong: subscribers would get false and no exception, and the log would gain a "остановлен" entry for a service that never came up.

Concrete values show that nothing shifts. If starting throws an MPException, subscribers get EndEventArgs(true, exc) today; with the new method exc is not null, so the flag is again true and the same exception object is passed. A normal Stop passes null, which gives EndEventArgs(false, null) as before. For the log, the friendly name followed by " запущен" becomes the friendly name, a space and "запущен", which is the same string.

Order needs care. In Stop the event is raised before _tcpServerManager is cleared and before IsRunning turns false, so a subscriber that reads IsRunning inside its handler sees the value from before the reset. I leave those assignments after the shared call, and the "остановлен" entry stays last. In the catch block the exception is still logged first and the bare throw still comes last, so the caller receives the original exception. If closing the database itself throws, the event is not raised, both today and afterwards; changing that would be a change of behaviour and does not belong here. The new methods take no lock of their own, and the call in Stop stays inside lock (Synq).

Both methods are private, so the provider that obtains the service through GetUniqueInstance is not affected. The comments about the event arguments have to move to where the arguments are now built, while Stop keeps the remark that it raises the event even if the service was never started. A test should pin down that a failing start raises EndService once with the very exception that reaches the caller, that Stop raises it once without an exception, and that IsRunning is false after Stop returns. The database and the log are probably hard to replace in isolation, so whether such a test is practical still has to be checked.

@@ -80,16 +80,13 @@
                     // IsRunning becomes true only after the TCP server has started without
                     // throwing.
                     this.IsRunning = true;
-                    Log.Write(SstScoServiceProvider.FriendlyName + " запущен", Log.MessageType.Service,
-                        MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ServiceState));
+                    WriteServiceState("запущен");
                 }
                 catch (Exception exc)
                 {
                     Log.Write(exc, this);
-                    this._dataBase?.Close();
-                    // Raised with true and the exception, after the database is closed. The
-                    // exception is then rethrown to the caller.
-                    this._serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(true, exc));
+                    // Subscribers get the exception first, then it is rethrown to the caller.
+                    CloseDataBaseAndRaiseEnd(exc);
                     throw;
                 }
             }
@@ -101,14 +98,29 @@
             lock (Synq)
             {
                 _tcpServerManager?.Stop();
-                this._dataBase?.Close();
-                // Raised with false and no exception, whether or not the service had been started.
-                this._serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
+                // EndService is raised whether or not the service had been started.
+                CloseDataBaseAndRaiseEnd(null);
                 _tcpServerManager = null;
                 this.IsRunning = false;
-                Log.Write(SstScoServiceProvider.FriendlyName + " остановлен", Log.MessageType.Service,
-                    MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ServiceState));
+                WriteServiceState("остановлен");
             }
+        }
+
+        /// <summary>
+        /// Closes the database and then raises EndService: with true and the exception after a
+        /// failed start, with false and null after a normal stop.
+        /// </summary>
+        private void CloseDataBaseAndRaiseEnd(Exception exc)
+        {
+            this._dataBase?.Close();
+            this._serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(exc != null, exc));
+        }
+
+        /// <summary>Writes the new state of the service to the log after its friendly name.</summary>
+        private static void WriteServiceState(string state)
+        {
+            Log.Write(SstScoServiceProvider.FriendlyName + " " + state, Log.MessageType.Service,
+                MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ServiceState));
         }
 
         public bool IsRunning { get; private set; }
